The enroll refusal theory cannot express "enroll with no arguments at all". Each row's argument string is split on spaces, so an empty string still hands the agent one empty argument. Bare `enroll` is the most likely mistake an operator makes, yet it has no case. The theory should be able to run `enroll` with nothing after it and check that the usage text and exit code 2 come back.

The theory `Enroll_refuses_what_it_cannot_do` builds the agent's command line by prefixing "enroll" to `args.Split(' ')`. Splitting on a single space has an awkward property. An empty input does not give an empty array. It gives an array holding one empty string. So a row with "" as its arguments runs the agent as ["enroll", ""], an enrollment with one blank argument, rather than as ["enroll"]. Today there is no row for the bare command. The closest case is the "--force" row, which checks that a missing token yields exit code 2 and "Usage: enroll --token". The plainest form of that mistake, typing `enroll` and nothing else, is not covered.

I could write the row with a separate flag that means "no arguments", or give it a special marker string. Both add machinery for one case. It is simpler to split with `StringSplitOptions.RemoveEmptyEntries`. An empty string then naturally becomes no arguments, and every existing row splits exactly as before. None of them has doubled, leading or trailing spaces, so "--token test-enrollment-token --force" still gives three arguments and "--force" still gives one. For example, today "" yields ["enroll", ""]. With the new split it yields ["enroll"]. "--token wrong-token" yields ["enroll", "--token", "wrong-token"] either way.

The side effect is that a row can no longer pass an intentionally empty argument. Today that is only possible through the empty string or a doubled, leading or trailing space anyway, and it is not a case anyone would write on purpose. The comment above the split says arguments are split on single spaces and that none may contain a space. It has to be extended to say that empty pieces are dropped, and that an argument may therefore not be empty either. The summary above the theory describes each row's columns. It should mention that an empty argument string runs enroll with no arguments, so the new row reads correctly without opening the method body.

The new row uses no setting, so the host is not enrolled and the fixture's API URL stays in place. It expects exit code 2 and "Usage: enroll --token", the same outcome as the "--force" row, because both lack a token. I deliberately give it no enrolled host id. Whether the agent checks usage or existing enrollment first is a separate question, and this row should not depend on it. The agent's argument parsing very probably treats a missing token the same way whether or not other flags are present. The usage text the "--force" row already relies on suggests it prints the same line, but that still has to be checked against the agent's run.

The remaining rows keep their exact expectations. The existing asserts on exit code and output stay untouched, so the theory only gains a case and loses no check.

@@ -26,7 +26,7 @@
     /// Each row holds a setting to add (an empty name adds none), its value with {hostId} replaced,
     /// the enroll arguments, the expected exit code and text expected in the output. For example,
     /// the second row gives an enrolled host plus --force and expects exit code 0 with "Enrolled as
-    /// host".
+    /// host". An empty argument string runs enroll with no arguments at all, as the last row does.
     /// </summary>
     [Theory]
     [InlineData("Agent__HostId", "{hostId}", "--token test-enrollment-token", 1, "already enrolled")]
@@ -34,6 +34,7 @@
     [InlineData("", "", "--token wrong-token", 1, "401")]
     [InlineData("Agent__ApiBaseUrl", "", "--token test-enrollment-token", 1, "Agent:ApiBaseUrl is not configured")]
     [InlineData("", "", "--force", 2, "Usage: enroll --token")]
+    [InlineData("", "", "", 2, "Usage: enroll --token")]
     public async Task Enroll_refuses_what_it_cannot_do(string setting, string value, string args, int exitCode, string output)
     {
         var settings = new Dictionary<string, string>();
@@ -41,9 +42,10 @@
         // fixture's URL with an empty string.
         if (setting.Length > 0) settings[setting] = value.Replace("{hostId}", _fixture.HostId.ToString());
 
-        // The arguments are split on single spaces, so "--force" alone becomes ["enroll",
-        // "--force"], and no argument may itself contain a space.
-        await using var enroll = _fixture.RunAgent(settings, ["enroll", .. args.Split(' ')]);
+        // The arguments are split on single spaces and empty pieces are dropped, so "--force"
+        // alone becomes ["enroll", "--force"], an empty string becomes just ["enroll"], and no
+        // argument may itself contain a space or be empty.
+        await using var enroll = _fixture.RunAgent(settings, ["enroll", .. args.Split(' ', StringSplitOptions.RemoveEmptyEntries)]);
 
         Assert.Equal(exitCode, await enroll.WaitForExitAsync());
         Assert.Contains(output, enroll.Output);
